Code outside the library cannot describe a curve boundary. CurveBoundaryData keeps its curve arrays, element count and orientation flags internal, so the only value a caller can make is the empty default, and CurveBoundary.Contour has nothing useful to accept.

Let callers build one from 3D and 2D curves with both orientations, optionally covering only the leading part of longer arrays. Null arrays, unequal lengths without a count, and counts that do not fit should be rejected. Callers also need to read the count and single curves by position. Values covering different counts must no longer compare equal.

CurveBoundaryData is a public struct, but its five fields are all internal: the two curve arrays, numElements and the two orientation flags. The public members read the arrays and the flags, and nothing public writes anything. The Contour property on CurveBoundary is public and takes exactly this type, so the library offers a setter whose argument an outside caller cannot fill in.

Outside the assembly, the only value someone can create today is the default one. It has null for both arrays, 0 for numElements and false for both flags. The setter passes those five values straight to Set, so the call asks for a contour of no elements. Code inside the assembly probably assigns the fields directly, and that has to keep working, so I leave the field names, types and accessibility as they are.

I also avoid adding any field. A struct can be filled field by field in a local variable without calling a constructor, and the compiler then requires every accessible field to be assigned before use. A new field could break such code elsewhere in the assembly. Everything I need can be computed from the five fields that already exist.

The natural way in is a constructor. Public setters on the properties would be the other obvious option, but they would let the count and the arrays drift apart one assignment at a time. These three members only mean something together, so they should arrive together and be checked together, once, before any native call is involved.

I want two constructors. The common case is two arrays of the same length, where asking for a count is just an opportunity to get it wrong, so the short form derives it. The longer form takes the count explicitly, because both the struct and Set already treat it as separate from the arrays, and a caller who fills a larger buffer should not have to copy it. The argument order follows the Set call: count, 3D curves, 2D curves, 3D orientation, 2D orientation. With two adjacent bool parameters, one consistent order matters, and I extend the comment in the setter to say so.

Validation lives in the longer form. Null for either array gives ArgumentNullException naming that array, and a count that is negative or larger than either array gives ArgumentOutOfRangeException. The short form has to work out its count in the constructor initializer, before that body runs. Its helper therefore returns 0 when an array is null and lets the main constructor report the null. If both arrays are present and their lengths differ, the helper throws ArgumentException, because silently taking the shorter length would drop curves from the boundary.

Take three 3D curves and three matching 2D curves. Under the present lines an outside caller cannot put them into a CurveBoundaryData at all. With the short constructor the value gets numElements 3, and the setter passes 3 along with both arrays. If the second array has only two entries, construction throws and nothing reaches the setter. If both arrays have eight slots and the caller passes a count of 3, the value covers three pairs and keeps the eight-slot arrays.

That last case exposes a problem in IsEqualTo. It compares the flags and the array references, and its comment says outright that numElements takes no part. Take two values sharing the same eight-slot arrays and the same flags, one with a count of 3 and one with 5. Today they compare equal, although they ask for different contours. Once callers can choose the count, that becomes easy to hit, so the count joins the comparison and the pair compares unequal. The == and != operators go through IsEqualTo and follow along.

The rest of equality I leave alone. Arrays are still compared by reference, so two separately allocated arrays holding the same curves stay unequal. That also decides whether the constructors should copy their input. If they copied, two values built from the same arrays with the same arguments would compare unequal, which would be surprising. GetCurve2ds already documents that it hands out the stored array itself, so storing the caller's array fits the way the type behaves now. The cost is that later changes to the array's elements show through the value, and the constructor documentation says that the arrays are stored.

Reading needs to match. Without the count, someone who receives a value with eight-slot arrays would loop over the array length and pick up slots that are not part of the boundary. So the count becomes a public read-only property, and there is one indexed accessor for the 2D curve and one for the 3D entity. Both check the index against the count, not against the array length. For the eight-slot value with a count of 3, index 2 returns the third curve and index 3 throws ArgumentOutOfRangeException even though the slot exists.

The default value behaves well under the same rule. Its count is 0, so every index is out of range and the accessors throw the range exception before touching the null arrays. GetCurve2ds and GetCurve3ds still return null for it, as they do now. Assigning the default value to Contour still passes 0 and two nulls, because I put the checks in the constructors and add none to the setter. Any value that works there today is handed on unchanged.

An empty pair of arrays is accepted and gives a count of 0. I see no reason to forbid it when the default value already expresses the same count, though the two compare unequal, since null and an empty array are different references. I also don't inspect individual elements: a null entry inside an array passes construction. Whether a missing curve is ever meaningful is a question for Set, and I would rather not invent a rule for it here.

One thing should be confirmed before relying on the longer form: that Set honours its count when the arrays are longer than it. Taking a count next to the arrays suggests it does, but its implementation still has to be checked. The short form does not depend on this, because there the count always equals both lengths.

Tests can cover most of this without native geometry, since arrays with null elements are enough for the counting and checking. They should pin the count from the short constructor, the exception type for each bad input, and a count exactly equal to the array length being accepted while one more is refused. They should also pin the accessors at the last covered index and the one after it, and IsEqualTo both for identical arguments and for shared arrays with different counts. A round trip through Contour needs the native library and real curves, and would settle the question about Set.

@@ -1,6 +1,7 @@
 /*
  * Managed side of native curve-boundary objects. CurveBoundaryData is a value bundle of matching
- * 2D and 3D curve arrays, an element count and two orientation flags. Position3d and CurveBoundary
+ * 2D and 3D curve arrays, an element count and two orientation flags; its constructors check that
+ * the count fits both arrays. Position3d and CurveBoundary
  * wrap existing native pointers. CurveBoundary's Contour setter unpacks a CurveBoundaryData into a
  * single Set call. Each GetImpStoragePtr reads the unmanaged pointer and casts it to that
  * wrapper's native storage type.
@@ -11,6 +12,9 @@
 
 namespace Teigha.Geometry
 {
+  /// <summary>
+  /// Describes the contour of a <see cref="CurveBoundary"/>. The default value covers no pairs.
+  /// </summary>
   public struct CurveBoundaryData
   {
     internal Curve2d[] curve2ds;
@@ -19,6 +23,33 @@
     internal bool orientation2d;
     internal bool orientation3d;
 
+    /// <summary>
+    /// Bundles two arrays of equal length; entry i of one belongs with entry i of the other.
+    /// </summary>
+    public CurveBoundaryData(Entity3d[] curve3ds, Curve2d[] curve2ds, bool orientation3d, bool orientation2d)
+      : this(CountPairs(curve3ds, curve2ds), curve3ds, curve2ds, orientation3d, orientation2d)
+    {
+    }
+
+    /// <summary>
+    /// Bundles the first numElements pairs of two arrays, either of which may be longer than that.
+    /// The arrays are stored, not copied.
+    /// </summary>
+    public CurveBoundaryData(int numElements, Entity3d[] curve3ds, Curve2d[] curve2ds, bool orientation3d, bool orientation2d)
+    {
+      if (curve3ds == null)
+        throw new ArgumentNullException("curve3ds");
+      if (curve2ds == null)
+        throw new ArgumentNullException("curve2ds");
+      if (numElements < 0 || numElements > curve3ds.Length || numElements > curve2ds.Length)
+        throw new ArgumentOutOfRangeException("numElements");
+      this.numElements = numElements;
+      this.curve3ds = curve3ds;
+      this.curve2ds = curve2ds;
+      this.orientation3d = orientation3d;
+      this.orientation2d = orientation2d;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
@@ -29,24 +60,42 @@
 
     /// <summary>
     /// Returns the stored array itself, so changes the caller makes to its elements show up in this
-    /// value.
+    /// value. Entries at or past <see cref="NumElements"/> are not part of the boundary.
     /// </summary>
     public Curve2d[] GetCurve2ds()
     {
       return this.curve2ds;
     }
 
+    /// <summary>
+    /// Returns the stored array itself, under the same terms as <see cref="GetCurve2ds"/>.
+    /// </summary>
     public Entity3d[] GetCurve3ds()
     {
       return this.curve3ds;
     }
 
+    /// <summary>Returns the 2D curve of the pair at the given zero-based index.</summary>
+    public Curve2d GetCurve2dAt(int index)
+    {
+      this.CheckIndex(index);
+      return this.curve2ds[index];
+    }
+
+    /// <summary>Returns the 3D entity of the pair at the given zero-based index.</summary>
+    public Entity3d GetCurve3dAt(int index)
+    {
+      this.CheckIndex(index);
+      return this.curve3ds[index];
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsEqualTo(CurveBoundaryData a)
     {
       // Arrays are compared by reference, so two values holding distinct arrays of identical
-      // curves compare unequal. numElements takes no part in the comparison.
-      return this.orientation3d == a.orientation3d && this.orientation2d == a.orientation2d && (this.curve3ds == a.curve3ds && this.curve2ds == a.curve2ds);
+      // curves compare unequal. The count is compared as well, because values sharing their arrays
+      // can still cover a different number of pairs.
+      return this.numElements == a.numElements && this.orientation3d == a.orientation3d && this.orientation2d == a.orientation2d && (this.curve3ds == a.curve3ds && this.curve2ds == a.curve2ds);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -59,6 +108,17 @@
     public static bool operator !=(CurveBoundaryData a, CurveBoundaryData b)
     {
       return !a.IsEqualTo(b);
+    }
+
+    /// <summary>
+    /// Number of curve pairs in the boundary; the arrays may be longer.
+    /// </summary>
+    public int NumElements
+    {
+      get
+      {
+        return this.numElements;
+      }
     }
 
     public bool Orientation2d
@@ -77,6 +137,23 @@
       {
         return this.orientation3d;
       }
+    }
+
+    private static int CountPairs(Entity3d[] curve3ds, Curve2d[] curve2ds)
+    {
+      // A null array is left for the main constructor to report.
+      if (curve3ds == null || curve2ds == null)
+        return 0;
+      if (curve3ds.Length != curve2ds.Length)
+        throw new ArgumentException("The 3D and 2D curve arrays must have the same length.", "curve2ds");
+      return curve3ds.Length;
+    }
+
+    private void CheckIndex(int index)
+    {
+      // The limit is the count, not the array length, so unused trailing entries stay out of reach.
+      if (index < 0 || index >= this.numElements)
+        throw new ArgumentOutOfRangeException("index");
     }
   }
   [Wrapper("OdGePosition3d")]
@@ -129,11 +206,15 @@
       return new CurveBoundary(unmanagedPointer1);
     }
 
+    /// <summary>
+    /// Sets the contour from the first <see cref="CurveBoundaryData.NumElements"/> pairs of the value.
+    /// </summary>
     public CurveBoundaryData Contour
     {
       set
       {
-        // The orientation arguments follow the same 3d-then-2d order as the curve arrays.
+        // The orientation arguments follow the same 3d-then-2d order as the curve arrays, here and
+        // in the CurveBoundaryData constructors.
         this.Set(value.numElements, value.curve3ds, value.curve2ds, value.orientation3d, value.orientation2d);
       }
     }
